The find tool cannot get past its own output caps. When the 50KB cap cuts the list, later matches are unreachable for that pattern. If the result limit is hit as well, the closing note still suggests a larger limit, which returns the same 50KB again.

Callers should be able to pass an optional `offset`, the number of matches to skip, and a truncated result should state the offset that continues it. Advice to raise the limit should appear only when it can help. An offset beyond the last match should say so, rather than claim nothing matched. Calls whose output is not truncated must return what they do today.

The tool collects matching paths until it has `limit` of them, joins them with newlines, and passes the text to `OutputTruncator.TruncateHead` with a cap of 51200 bytes. Both caps keep the head of the list. Nothing in the arguments lets a caller start anywhere but the first match, so whatever falls behind the byte cap stays out of reach unless the pattern or the directory changes.

The closing note makes this worse. The limit notice is added whenever `limitReached` is set, without looking at `output.Truncated`, so a result that hit both caps tells the model to double the limit. A doubled limit makes a longer joined string whose first 51200 bytes are the same, and the model spends a call on output it already has. When only the byte cap is hit, the note names the size and offers no way forward.

Take 1500 matches whose paths are 79 ASCII characters each, so every entry costs 80 bytes with its newline. Today the default call collects 1000 entries, 79,999 bytes joined, which is over the cap. Only 640 whole paths fit, and the note recommends limit=2000. That second call collects all 1500, is cut at the same point, and now reports only the size. Matches 641 to 1500 never appear.

With an offset, the first call ends by saying that offset=640 continues the listing, and it leaves out the limit advice. The call at 640 finds 860 entries left, 68,799 bytes joined, is cut after another 640, and points to 1280. The call at 1280 lists the last 220 with no note at all. Three calls cover everything, with no path missed.

I considered raising the byte cap or making it an argument, but that cap protects the model's context, and a bigger one only moves the wall. Accepting the last path as a cursor is another option. It would survive files appearing between calls, but it needs a rule for a cursor that has since been deleted, and a number sits more naturally beside `limit`. The walk is in name order according to the header comment, so counting matches gives the same positions from call to call as long as the tree holds still. If files come or go between pages, an entry can repeat or be missed, which I accept for a search tool.

The offset counts matches rather than visited entries, so the skipping belongs after the glob test and before the limit check. That way `limit` still means the number of paths on this page, and the limit notice appears only when at least one more match remains after a full page. Skipped matches still have to be walked, so a later page costs at least as much walking as the matches before it; the session cache passed to the enumeration probably softens that.

The delicate part is the next offset when the byte cap applies. Adding `results.Count` would be wrong there, because it counts entries that were collected and then cut off. I need the number of entries that survive whole in the truncated text. I expect `TruncateHead` to return a plain prefix, probably ending at a line boundary, but I would rather not depend on the boundary. Adding up entry lengths plus one newline each, and stopping at the first entry that runs past the end of the content, gives the right count either way. A path cut in the middle is not counted, so the next page shows it in full. Working from lengths also avoids splitting on newlines, which a file name may contain on Unix.

An empty page now has two causes. If nothing was skipped, the pattern matches nothing and today's message stands. If something was skipped, the pattern does match and the offset is simply too large, so "No files found matching pattern" would mislead. With 120 matches and offset=500, the reply says there are no more results at that offset and gives the 120 that were found. Offset=120 takes the same path, since the skip uses up every match.

For existing callers the argument is optional and defaults to zero, and a negative value becomes zero in the same spirit as the clamp on `limit`. The constructor keeps its parameterless shape, so the registry's `new FindTool()` still compiles. Without an offset the paths listed are the same as now; only the bracketed note changes, and only when a cap was hit. When just the limit is hit, the existing wording stays and the offset sentence follows it. The tool description and the schema have to mention the argument, or the model will not know to use it.

Tests should pin that pages joined in order equal the full listing, once with a small limit and once with enough long paths to reach the byte cap. Others should check that exactly `limit` matches remaining after the offset give no note, that hitting both caps leaves out the larger-limit advice, that a negative offset behaves like zero, and that the two empty-page messages are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Implements the find tool. DirectorySearch walks the search directory in name order, skipping
  * entries that .gitignore excludes and reusing the session's directory cache. Each relative path
- * is tested against the glob, and matches are collected up to the limit. The joined list is then
- * capped at 50KB, and a bracketed note at the end tells the model which cap was hit.
+ * is tested against the glob. The first matches are skipped when an offset is given, and the ones
+ * after them are collected up to the limit. The joined list is then capped at 50KB, and a bracketed
+ * note at the end tells the model which cap was hit and which offset continues the listing.
  */
 using System.Text.Json;
 
@@ -19,11 +20,11 @@
     public FindTool()
         : base(
             "find",
-            "Search for files and directories by glob pattern. Returns matching paths relative to the search directory, directories with a trailing '/'. Respects .gitignore. Output is truncated to 1000 results or 50KB (whichever is hit first).",
+            "Search for files and directories by glob pattern. Returns matching paths relative to the search directory, directories with a trailing '/'. Respects .gitignore. Output is truncated to 1000 results or 50KB (whichever is hit first). Use offset to continue a truncated listing.",
             "Find files by glob pattern (respects .gitignore)",
             Array.Empty<string>(),
             ToolSchemas.Parse("""
-                {"type":"object","properties":{"pattern":{"type":"string","description":"Glob pattern to match, e.g. '*.ts', '**/*.json', or 'src/**/*.spec.ts'"},"path":{"type":"string","description":"Directory to search in (default: current directory)"},"limit":{"type":"number","description":"Maximum number of results (default: 1000)"}},"required":["pattern"]}
+                {"type":"object","properties":{"pattern":{"type":"string","description":"Glob pattern to match, e.g. '*.ts', '**/*.json', or 'src/**/*.spec.ts'"},"path":{"type":"string","description":"Directory to search in (default: current directory)"},"limit":{"type":"number","description":"Maximum number of results (default: 1000)"},"offset":{"type":"number","description":"Number of matches to skip before listing (default: 0). A truncated result names the offset that continues it"}},"required":["pattern"]}
                 """),
             true)
     {
@@ -38,6 +39,8 @@
         var rawPath = ToolArgumentReader.OptionalString(args, "path");
         // A zero or negative limit becomes 1, so at least one result is always allowed.
         var limit = Math.Max(1, ToolArgumentReader.OptionalInt(args, "limit") ?? DefaultLimit);
+        // A negative offset becomes 0, which lists from the first match.
+        var offset = Math.Max(0, ToolArgumentReader.OptionalInt(args, "offset") ?? 0);
         // A missing or empty path searches the working directory.
         var searchPath = ToolPaths.Resolve(string.IsNullOrEmpty(rawPath) ? "." : rawPath!, context.WorkingDirectory);
         if (!Directory.Exists(searchPath))
@@ -46,6 +49,7 @@
         }
 
         var results = new List<string>();
+        var skipped = 0;
         var limitReached = false;
         // Paths arrive '/'-separated and relative to searchPath, and the glob is matched against
         // that form. The trailing '/' for directories is added only to the output.
@@ -56,8 +60,15 @@
                 continue;
             }
 
+            // The offset counts matches, not visited entries, so skipping comes after the glob test.
+            if (skipped < offset)
+            {
+                skipped++;
+                continue;
+            }
+
             // The walk stops at the first match beyond the limit. So the notice appears only when
-            // at least limit + 1 matches exist; exactly limit matches give no notice.
+            // at least limit + 1 matches remain after the offset; exactly limit give no notice.
             if (results.Count >= limit)
             {
                 limitReached = true;
@@ -69,7 +80,10 @@
 
         if (results.Count == 0)
         {
-            return Task.FromResult(ToolExecutionResult.Text("No files found matching pattern"));
+            // Skipped matches mean that the pattern does match and only the offset is too large.
+            return Task.FromResult(ToolExecutionResult.Text(skipped == 0
+                ? "No files found matching pattern"
+                : $"No more results at offset={offset} (matches found: {skipped})"));
         }
 
         // Passing int.MaxValue lines leaves only the 51200-byte cap in force.
@@ -78,15 +92,47 @@
         if (limitReached)
         {
             // With the default limit this reads "1000 results limit reached. Use limit=2000 for
-            // more, or refine pattern".
-            notices.Add($"{limit} results limit reached. Use limit={limit * 2} for more, or refine pattern");
+            // more, or refine pattern". Once the byte cap has cut the list, a larger limit would
+            // only return the same text, so the advice is left out.
+            notices.Add(output.Truncated
+                ? $"{limit} results limit reached"
+                : $"{limit} results limit reached. Use limit={limit * 2} for more, or refine pattern");
         }
         if (output.Truncated)
         {
             notices.Add($"{OutputTruncator.FormatSize(51200L)} limit reached");
         }
+        if (notices.Count > 0)
+        {
+            // Entries lost to the byte cap were collected but not shown, so they must not be skipped.
+            var shown = output.Truncated ? CountWholeEntries(results, output.Content) : results.Count;
+            notices.Add($"Use offset={offset + shown} to continue from here");
+        }
 
         var text = output.Content + (notices.Count > 0 ? "\n\n[" + string.Join(". ", notices) + "]" : string.Empty);
         return Task.FromResult(ToolExecutionResult.Text(text));
     }
+
+    /// <summary>
+    /// Counts the entries that appear in full in <paramref name="content"/>, which is the start of
+    /// the newline-joined list. An entry cut in the middle is not counted.
+    /// </summary>
+    private static int CountWholeEntries(List<string> entries, string content)
+    {
+        var count = 0;
+        var position = 0;
+        foreach (var entry in entries)
+        {
+            if (position + entry.Length > content.Length)
+            {
+                break;
+            }
+
+            count++;
+            // The extra character is the newline between entries.
+            position += entry.Length + 1;
+        }
+
+        return count;
+    }
 }
